Points stored on the local grid are exported with their grid coordinates only. Points stored in local Cartesian or geodetic form also carry the other local forms wherever these can be derived, so the same survey yields a thinner record merely because of how a point was stored. Grid points with easting, northing and height should carry the derived geodetic and Cartesian coordinates too. Grid points lacking either component should export as they do now, as should all other points. The nested per-datum coordinate handling should also become easier to follow, since this gap hides in it.

The coordinates of an exported point are chosen by a switch on the geodetic datum, and inside each datum there is a second switch on the coordinate system. For the local datum, the Cartesian case writes its own block from the position and then calls CreateLocalCoordinateType with the local block by reference. The geodetic case does the same with its own form. The Grid and LocalGrid cases share one body that writes the grid block, sets Geodetic and Cartesian to null and stops.

That last body is the whole cause of the gap. Nothing fails and nothing is logged, and the comment there says plainly that derived local positions are not added for grid input. The two null assignments do no work either, because the local block has just been created and nothing has filled those members. What is really missing is the call that the two neighbouring cases make.

The fill method already suits a grid source. Its summary says that it fills only the blocks that are still null, so a block taken from the source position is never replaced by a derived one. If I write the grid block first and call it afterwards, easting and northing stay exactly as CreateGridCoordinateType produced them, and only the geodetic and Cartesian blocks are open to be filled. I see no need for a second way of deriving positions.

Take a local grid point with X 500, Y 200 and height 30. Under the present lines the local block holds Grid, built from those three values, while Geodetic and Cartesian are null. Under the new lines Grid is built by the same call from the same position, and then the fill method runs. If the data context can supply a local ellipsoidal and a local Cartesian position, both blocks are written. If it cannot, they stay null and the output equals today's.

The point I want to be careful about is an incomplete position. The surrounding condition lets a point through when it has either a horizontal or a height component, so a grid point may hold only easting and northing, or only a height. A Cartesian triple needs all three components. Deriving one from a plan-only point would mean that a height is assumed somewhere, and an exported file gives a reader no hint of that.

So for grid sources I derive only when both HasXY and HasZ are true. With X 500, Y 200 and no height, the present lines write a grid block and nothing else, and the new lines return that same block before the fill method is reached. A height-only benchmark on the grid takes the same path. A latitude and longitude for a plan-only point would arguably be useful, but the fill method handles geodetic and Cartesian together, and I prefer leaving a form out to writing a doubtful one.

I do not put the same condition on the local Cartesian and geodetic cases. They call the fill method unconditionally today, and tightening that would take blocks away from files that have them now. That is a separate question, and the wanted outcome says that those points export as before.

The smallest possible solution would be one more call inside the Grid case. I decide against stopping there, because the nesting is how the difference stayed unnoticed: the local cases sit below two longer WGS84 cases, several levels deep in a method that also deals with other parts of the point. With one method per datum, the rule for local points reads in one piece: write the stored form, then derive the rest, with the exceptions spelled out as early returns.

For the local datum, CreateLocalCoordinatesFromSource creates the block, fills the stored form and has a single call to the fill method at the end. An Unknown coordinate system returns the empty block at once, which matches what its case does now. An undefined enum value still throws ArgumentOutOfRangeException with the same text, and because the new method also has a parameter called technicalPoint, the reported parameter name does not change.

For WGS84, CreateWgs84CoordinatesFromSource keeps the two conversions as they are. Each runs on a copy made with new Position, so the source position is not converted in place, and the second form is written only when the conversion reports success. The method returns null for any system other than Cartesian or Geodetic. The caller turns that null into the existing warning and the existing null return, so the decision to skip a whole point stays in the method that builds points rather than moving into a coordinate helper.

CreateLocalCoordinateType with the single argument is called in both supported WGS84 cases today. Once the unsupported systems have left the method, one call after the null check covers both. It still runs after the WGS84 block is complete, so the order of work is the same. Datums other than these two still leave both blocks null, as the comment above the switch says.

The new methods sit under OTHER_DOMAIN_VERSION, like the coordinates block that calls them. Placing them outside that symbol would make builds without it compile conversion code that they do not use, and possibly members that their domain types do not offer. It also means that the richer grid output appears only in builds that define the symbol.

CreateHexagonLandXMLPoint keeps its signature and its null results. It is used for the start, end and target points of level lines as well as for ordinary points, so grid points from all those routes gain the extra blocks. A consumer of the file would notice them as additional elements. I expect the schema to accept them, since Cartesian and geodetic sources can already produce all three local forms together, but validating an exported file is still worth doing.

A test should pin down a full grid point, checking that its grid values are unchanged and that geodetic and Cartesian appear when the context can derive them. It should repeat this for both Grid and LocalGrid, then cover a grid point without height and one with height only, where just the grid block may appear. Beyond that, I want a check that a local Unknown point keeps its empty block, that a WGS84 point in grid form is still skipped with the warning, and that both supported WGS84 forms still yield each other.

@@ -64,6 +64,41 @@
             return gridType;
         }
 
+#if OTHER_DOMAIN_VERSION // only called from the guarded coordinates block
+        /// <summary>
+        /// Builds the WGS84 block from a Cartesian or Geodetic position, or returns null for any
+        /// other coordinate system. The conversion to the second form runs on a copy, so the source
+        /// position keeps its original form. The second form is added only if the conversion
+        /// succeeds.
+        /// </summary>
+        private CoordinateTypeCoordinatesWGS84 CreateWgs84CoordinatesFromSource(IPosition position, ICoordinateReferenceSystem crs)
+        {
+            var wgs84 = new CoordinateTypeCoordinatesWGS84();
+
+            switch (crs.CoordinateSystem)
+            {
+                case CoordinateSystemKind.Cartesian:
+                    wgs84.Cartesian = CreateCartesianCoordinateType(position);
+                    var ellipsoidal = new Position(position);
+                    if (ellipsoidal.ConvertWGS84CartesianToEllipsoidal())
+                    {
+                        wgs84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(ellipsoidal);
+                    }
+                    return wgs84;
+                case CoordinateSystemKind.Geodetic:
+                    wgs84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(position);
+                    var cartesian = new Position(position);
+                    if (cartesian.ConvertWGS84EllipsoidalToCartesian())
+                    {
+                        wgs84.Cartesian = CreateCartesianCoordinateType(cartesian);
+                    }
+                    return wgs84;
+                default:
+                    return null;
+            }
+        }
+#endif
+
         /// <summary>
         /// Creates the application-results container only once, so any results already on
         /// rawHexagonLandXml are kept.
@@ -79,7 +114,8 @@
         /// <summary>
         /// Builds one exported point, or returns null when no unique id can be resolved or when a
         /// WGS84 point uses a coordinate system other than Cartesian or Geodetic. Throws when
-        /// technicalPoint is null.
+        /// technicalPoint is null. A point on the local datum also carries the local forms that can
+        /// be derived from it; a grid point needs easting, northing and height for that.
         /// </summary>
         private HexagonLandXMLPoint CreateHexagonLandXMLPoint(ITechnicalPoint technicalPoint, string uniqueId = null)
         {
@@ -187,72 +223,19 @@
                         switch (crs.GeodeticDatum)
                         {
                             case GeodeticDatumKind.Wgs84:
-                                wgs84 = new CoordinateTypeCoordinatesWGS84();
-                                switch (crs.CoordinateSystem)
+                                wgs84 = CreateWgs84CoordinatesFromSource(position, crs);
+                                if (wgs84 == null)
                                 {
-                                    case CoordinateSystemKind.Cartesian:
-                                    {
-                                        wgs84.Cartesian = CreateCartesianCoordinateType(position);
-                                        // The conversion runs on a copy, so the source position
-                                        // keeps its original form. The second form is added only
-                                        // if the conversion succeeds.
-                                        var pos = new Position(position);
-                                        if (pos.ConvertWGS84CartesianToEllipsoidal())
-                                        {
-                                            wgs84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(pos);
-                                        }
-
-                                        local = CreateLocalCoordinateType(technicalPoint);
-                                        break;
-                                    }
-                                    case CoordinateSystemKind.Geodetic:
-                                    {
-                                        wgs84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(position);
-                                        var pos = new Position(position);
-                                        if (pos.ConvertWGS84EllipsoidalToCartesian())
-                                        {
-                                            wgs84.Cartesian = CreateCartesianCoordinateType(pos);
-                                        }
-
-                                        local = CreateLocalCoordinateType(technicalPoint);
-                                        break;
-                                    }
-                                    default:
-                                        wgs84.Cartesian = null;
-                                        wgs84.Geodetic = null;
-                                        // For the WGS84 datum, any other coordinate system drops
-                                        // the whole point instead of writing it without
-                                        // coordinates.
-                                        Logger.Warn("Point {0} skipped: datum {1} with coordinate system {2} is not supported.", technicalPoint, crs.GeodeticDatum, crs.CoordinateSystem);
-                                        return null;
+                                    // For the WGS84 datum, any other coordinate system drops the
+                                    // whole point instead of writing it without coordinates.
+                                    Logger.Warn("Point {0} skipped: datum {1} with coordinate system {2} is not supported.", technicalPoint, crs.GeodeticDatum, crs.CoordinateSystem);
+                                    return null;
                                 }
+
+                                local = CreateLocalCoordinateType(technicalPoint);
                                 break;
                             case GeodeticDatumKind.Local:
-                                local = new CoordinateTypeCoordinatesLocal();
-                                switch (crs.CoordinateSystem)
-                                {
-                                    // An Unknown local system still writes an empty local block.
-                                    case CoordinateSystemKind.Unknown:
-                                        break;
-                                    case CoordinateSystemKind.Cartesian:
-                                        local.Cartesian = CreateCartesianCoordinateType(position);
-                                        CreateLocalCoordinateType(technicalPoint, ref local);
-                                        break;
-                                    case CoordinateSystemKind.Geodetic:
-                                        local.Geodetic = CreateGeodeticCoordinateType(position);
-                                        CreateLocalCoordinateType(technicalPoint, ref local);
-                                        break;
-                                    case CoordinateSystemKind.Grid:
-                                    // For grid input only the grid block is written, and the
-                                    // derived local positions are not added.
-                                    case CoordinateSystemKind.LocalGrid:
-                                        local.Grid = CreateGridCoordinateType(position);
-                                        local.Geodetic = null;
-                                        local.Cartesian = null;
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException(nameof(technicalPoint), string.Format(CultureInfo.InvariantCulture, "Encountered invalid enum value."));
-                                }
+                                local = CreateLocalCoordinatesFromSource(technicalPoint, position, crs);
                                 break;
                         }
 
@@ -287,6 +270,45 @@
             return point;
         }
 
+#if OTHER_DOMAIN_VERSION // only called from the guarded coordinates block
+        /// <summary>
+        /// Builds the local block for a position on the local datum. The stored form is written from
+        /// the position itself, and the other forms are derived where possible.
+        /// </summary>
+        private CoordinateTypeCoordinatesLocal CreateLocalCoordinatesFromSource(ITechnicalPoint technicalPoint, IPosition position, ICoordinateReferenceSystem crs)
+        {
+            var local = new CoordinateTypeCoordinatesLocal();
+
+            switch (crs.CoordinateSystem)
+            {
+                // An Unknown local system still writes an empty local block.
+                case CoordinateSystemKind.Unknown:
+                    return local;
+                case CoordinateSystemKind.Cartesian:
+                    local.Cartesian = CreateCartesianCoordinateType(position);
+                    break;
+                case CoordinateSystemKind.Geodetic:
+                    local.Geodetic = CreateGeodeticCoordinateType(position);
+                    break;
+                case CoordinateSystemKind.Grid:
+                case CoordinateSystemKind.LocalGrid:
+                    local.Grid = CreateGridCoordinateType(position);
+                    // Without easting and northing or without a height, the other forms would rest
+                    // on assumed values, so only the grid block is written.
+                    if (!position.HasXY() || !position.HasZ())
+                    {
+                        return local;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technicalPoint), string.Format(CultureInfo.InvariantCulture, "Encountered invalid enum value."));
+            }
+
+            CreateLocalCoordinateType(technicalPoint, ref local);
+            return local;
+        }
+#endif
+
         /// <summary>
         /// Fills only the local blocks that are still null, so a block already taken from the
         /// source position is never overwritten by a derived one. A null reference is first
@@ -301,7 +323,8 @@
 
             // The derived local grid, ellipsoidal and Cartesian positions are worked out from the
             // data context's Ordin and TransSet. Any of them may be null, and a null one leaves
-            // its block empty.
+            // its block empty. A point stored on the grid arrives with its grid block set and only
+            // takes the ellipsoidal and Cartesian positions from here.
 #if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'ITechnicalPoint' to 'IPosition', DataContext.Ordin, DataContext.TransSet
             var extPos = new ExtendedPosition(technicalPoint, DataContext.Ordin(), DataContext.TransSet());
 #endif
